Each Virtualize route is only exercised alone in the refusal cases, and even there only partly. The success test runs the toolbar, Rack page and rack action routes one after another on the same drawing. So the Rack page and action routes only ever run on a LabR1 page an earlier run already drew. Each refusal message is also tied to a single route. I want every route shown to reach the same consolidated layout from a fresh drawing. I also want each refusal (rack not analysed, rack not virtualizable) checked from both the toolbar and the rack action.

The success test, VirtualizeFoldsGuestsIntoHostsFromToolbarRackPageAndAction, builds one Lab host, analyses R1 with a threshold of 100 and three servers per host, and then virtualizes three times. The first run goes through the toolbar: select R1 and click Virtualize. The second switches the active window to LabR1 and clicks Virtualize there. The third switches back to Lab and runs the "Virtualize Rack" action on R1. After each run it calls AssertConsolidated, which checks the whole page: two racks (FALSE and TRUE), R1's five servers on the first, the two hosts with their guests on the second, seven servers, 600 W and 4U saved, and the balloon.

That test proves the routes agree when they run in that order. It does not prove that any route after the first works on its own. By the time the Rack page route runs, the toolbar run has already drawn LabR1 with both racks on it. By the time the action route runs, the page has been drawn twice. If the action route only gave the right page because LabR1 already existed, for example because it reused whatever the toolbar had drawn, the test would still pass. The same holds for the Rack page route: the comment says it rebuilds "from the rack drawn there, on the same page", but the rack drawn there is always one the toolbar route put down.

The refusal test has a similar gap. VirtualizeRefusesNothingSelectedNotAnalysedAndNotVirtualizable checks each of its messages from one route only. "Nothing selected" comes from the toolbar, which is the only route where it can arise. "Not analysed" also comes only from the toolbar, with R1 selected. "Not virtualizable" comes only from the rack action on R2. Whether the action route refuses an unanalysed rack, or the toolbar refuses a non-virtualizable one, is never checked.

I want a helper that runs one named route on a named rack from a clean state. A private static Virtualize(host, rack, route) takes "Toolbar", "RackPage" or "Action". Toolbar selects the rack and clicks Virtualize. Action runs "Virtualize Rack" on the rack's shape. RackPage has to create the rack page before it can click on it. On a fresh host that page does not exist, so this route first runs "View Rack Details" on the rack, then makes "Lab" + rack the active page, then clicks Virtualize. That order matches what a user would do to reach the Rack page at all. An unknown route name throws an ArgumentException, so a mistyped InlineData fails loudly instead of silently doing nothing.

I also want a small Analyze(host, rack) that pairs the "Analyze Rack" action with WaitForAnalysis. Every new test needs exactly that pair, and the existing tests already always use the two together. I leave the existing tests as they are rather than rewriting them onto the helpers. They read fine and nothing in them is wrong.

The first new case is a Theory over the three routes. Each run gets its own Lab host, sets CpuUsageThreshold to 100 and MaxServerConsolidate to 3 as the sequential test does, analyses R1, virtualizes by the given route, and then calls AssertConsolidated followed by Assert.Empty on the messages. Reusing AssertConsolidated unchanged is the point. The file already names it as the one result all three routes must reproduce, so each route alone is held to the same seven servers, 600 W, 4U and two racks.

For the "RackPage" route the flow differs most. After analysis, View Rack Details draws LabR1 with a single rack whose User.VirtualRack is FALSE and R1's five servers glued bottom up. Clicking Virtualize on that page should then add the TRUE rack with "localhost,localHost,LocalHost" and this machine with "LOCALHOST". The pages are then Lab and LabR1, which AssertConsolidated checks first. Today nothing runs this sequence. Under the new case it must give exactly the page the toolbar gives.

For the "Action" route on a fresh host, the rack action is the first thing to draw LabR1. Today the action only runs once LabR1 already holds both racks. Now it has to create the page itself, with the pages coming out as Lab then LabR1 and nothing else.

The second new case is a Theory over "Toolbar" and "Action" only. It virtualizes R1 before any analysis, then analyses R2 and virtualizes R2, both by the given route. It asserts the two messages MessageRackNotAnalyzed and MessageRackNonVirtualizable in that order, resolved through Global.GetResourceString like the existing refusal test. It also asserts that the drawing still has one page. For the toolbar this adds the non-virtualizable refusal after a selection. For the action it adds the not-analysed refusal. Together with the existing test, each of these two refusals is then pinned from both routes.

I leave "RackPage" out of the refusal Theory on purpose. Reaching that route means running View Rack Details first, which draws a page, so a page count of 1 could not hold. The message the Rack page route gives for an unanalysed rack is probably the same, but that is its own question and should not be folded into this one. The refusal case keeps the default threshold and consolidation count, as the existing refusal test does. R2 is probably non-virtualizable under those defaults, and Dispose puts them back after the success Theory changes them anyway.

I considered passing the route as a delegate or an enum instead of a string. InlineData needs compile-time constants, and a string shows up readably in the test runner's case names ("Toolbar", "RackPage", "Action"). The switch keeps every route's steps next to each other in one place. I keep the sequential Fact as it is. It checks a different property, that running Virtualize again on an already-virtualized drawing reproduces the same page and does not pile up racks or pages, and the new Theory does not replace that.

Some edge cases remain. In the toolbar refusal run, Select is called for R1 and then for R2 on the same page. I expect the second selection to replace the first, as a user's click would. The Rack helper is probably resolved against the Lab page, which is the active page on a fresh host, so the Action and Toolbar routes need no page switch. For RackPage the helper sets the active page explicitly, whatever View Rack Details leaves active. The file's header comment lists the helpers it relies on, so it should also mention Analyze and Virtualize and say that Virtualize runs one route by itself.

@@ -3,8 +3,10 @@
  * statically from AnalysisTests (Lab, Action, Rack, Select, Click, WaitForAnalysis, Cell), and
  * checks the Visio pages that get drawn. Glued rebuilds each rack's server list from the page's
  * Connect records, and Shapes picks shapes by master name. AssertConsolidated holds the one
- * expected result that all three Virtualize routes must reproduce. Dispose puts back the threshold
- * and consolidation count that some tests change.
+ * expected result that all three Virtualize routes must reproduce. Analyze runs a rack's analysis
+ * and waits for it, and Virtualize runs one route ("Toolbar", "RackPage" or "Action") on its own,
+ * so that each route can be checked from a fresh drawing. Dispose puts back the threshold and
+ * consolidation count that some tests change.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,40 @@
             Assert.Equal("600W 4U", Cell(balloon, "Prop.PowerDrop") + " " + Cell(balloon, "Prop.SpaceSaved"));
         }
 
+        /// <summary>Runs the rack's analysis from its action on the Lab page and waits for it to finish.</summary>
+        private static void Analyze(AddinHost host, string rack)
+        {
+            Action(host, Rack(host, rack), "Analyze Rack");
+            WaitForAnalysis(host);
+        }
+
+        /// <summary>
+        /// Virtualizes the rack by one route alone: "Toolbar" selects it on the Lab page and clicks the button,
+        /// "RackPage" first draws its page with View Rack Details and clicks the button there, and "Action" runs
+        /// the rack's action on the Lab page.
+        /// </summary>
+        private static void Virtualize(AddinHost host, string rack, string route)
+        {
+            switch (route)
+            {
+                case "Toolbar":
+                    Select(host, rack);
+                    Click(host, "Virtualize");
+                    break;
+                case "RackPage":
+                    // The Rack page only exists once View Rack Details has drawn it.
+                    Action(host, Rack(host, rack), "View Rack Details");
+                    host.App.ActiveWindow.Page = host.Drawing.Pages["Lab" + rack];
+                    Click(host, "Virtualize");
+                    break;
+                case "Action":
+                    Action(host, Rack(host, rack), "Virtualize Rack");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown route " + route, nameof(route));
+            }
+        }
+
         [Fact]
         public void VirtualizeFoldsGuestsIntoHostsFromToolbarRackPageAndAction()
         {
@@ -110,6 +146,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("Toolbar")]
+        [InlineData("RackPage")]
+        [InlineData("Action")]
+        public void VirtualizeFromEachRouteAloneDrawsTheSameConsolidatedPage(string route)
+        {
+            using (AddinHost host = Lab())
+            {
+                // The same settings as the sequential test, but each route now runs on a fresh
+                // drawing, with no LabR1 page drawn by an earlier route.
+                Global.CpuUsageThreshold = 100;
+                Global.MaxServerConsolidate = 3;
+                Analyze(host, "R1");
+                Virtualize(host, "R1", route);
+                AssertConsolidated(host);
+                Assert.Empty(host.Messages);
+            }
+        }
+
         [Fact]
         public void VirtualizeRefusesNothingSelectedNotAnalysedAndNotVirtualizable()
         {
@@ -125,6 +180,23 @@
                 // analysed but not virtualizable. A page count of 1 shows that none of them drew
                 // anything.
                 Assert.Equal(new[] { "MessageSelectRackVirtualize", "MessageRackNotAnalyzed", "MessageRackNonVirtualizable" }.Select(Global.GetResourceString), host.Messages);
+                Assert.Equal(1, host.Drawing.Pages.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("Toolbar")]
+        [InlineData("Action")]
+        public void VirtualizeRefusesNotAnalysedAndNotVirtualizableFromEitherRoute(string route)
+        {
+            using (AddinHost host = Lab())
+            {
+                // Both refusals from the same route: R1 before any analysis, then R2 once
+                // analysed. The Rack page route is left out because reaching it draws a page.
+                Virtualize(host, "R1", route);
+                Analyze(host, "R2");
+                Virtualize(host, "R2", route);
+                Assert.Equal(new[] { "MessageRackNotAnalyzed", "MessageRackNonVirtualizable" }.Select(Global.GetResourceString), host.Messages);
                 Assert.Equal(1, host.Drawing.Pages.Count);
             }
         }
